The test for two clients bound to the dispatcher only unbinds when every assertion passes. If the wait times out or the connection count is wrong, both bindings stay open and the upload loop outlives the test, where it can disturb later device tests. The test also claims both bindings reach the same service but checks only the second one. Cleanup should always happen, and the claim should really be checked.

Today `TwoClientsBoundToTheDispatcherShareOneUploadLoop` binds `first` and `second` with `Bind.AutoCreate`. It waits until `second.Binder` is set and `cut.Connections` reaches 3, sleeps a second and asserts the count is still 3. Only after that does it call `UnbindService` for both connections. Every failure path throws before the unbind calls: `WaitFor` probably throws on timeout, and `Assert.Equal` throws on a mismatch. Take the very case the test exists to catch. If a second upload loop did start, the count would reach 6 and `Assert.Equal(3, 6)` would fail. The service would then stay bound and keep looping after the `CutNetwork` is disposed. The next test in the "Device" collection writes a fresh database path into the SessionData preferences, so a surviving loop probably picks up that test's seeded records and sends them over a working network. That would turn its expected statuses of 0 into 1 and make one test's failure show up as another's.

The fix is a try/finally inside the `using` block, so unbinding still happens while the cut network is active and before it is torn down. I keep whether each `BindService` call returned true and unbind only those connections. If binding itself failed or threw, calling `UnbindService` on a connection that was never registered would throw on its own, and that exception would hide the real cause. I considered tracking the connections in fields and unbinding in `Dispose`. That spreads one test's cleanup into shared teardown that the other test does not need. A local finally keeps it beside the binding.

While here, I make the test check what its comment says. The wait now requires both `first.Binder` and `second.Binder` to be non-null, as well as the three connections. Then `Assert.Same` confirms both clients got the same binder. Android hands out the binder from a single `OnBind` per intent, so two distinct binders would mean two service instances, which is exactly the duplicate setup the test is meant to exclude. I also assert that both `BindService` calls returned true. A false return means the service was never reached, and then the count check would fail for a misleading reason.

The rest of the test's behaviour stays as it is. It still waits for at least 3 connections, still sleeps 1000 ms and still expects exactly 3. On success the order is unchanged: both unbinds run before the `CutNetwork` is disposed. On failure the original assertion exception still surfaces, because the finally block runs only guarded unbinds.

Two runs show the difference. In a passing run, count 3 and a shared binder, the present code and the new code behave alike and both connections end up unbound. In a failing run where the count reaches 6, the present code leaves two live bindings behind. The new code reports the same failure and releases both bindings before the network is restored.

@@ -101,16 +101,29 @@
             var second = new DispatcherServiceConnection(null);
             using (var cut = new CutNetwork())
             {
-                Application.Context.BindService(intent, first, Bind.AutoCreate);
-                Application.Context.BindService(intent, second, Bind.AutoCreate);
-                // Both bindings reach the same service; after the second has its binder and three
-                // connections were tried, a further second with the count still at 3 shows that no
-                // second upload loop started.
-                WaitFor(() => second.Binder != null && cut.Connections >= 3);
-                System.Threading.Thread.Sleep(1000);
-                Assert.Equal(3, cut.Connections);
-                Application.Context.UnbindService(first);
-                Application.Context.UnbindService(second);
+                var firstBound = false;
+                var secondBound = false;
+                try
+                {
+                    firstBound = Application.Context.BindService(intent, first, Bind.AutoCreate);
+                    secondBound = Application.Context.BindService(intent, second, Bind.AutoCreate);
+                    Assert.True(firstBound);
+                    Assert.True(secondBound);
+                    // Both bindings reach the same service: each gets a binder and it is the same
+                    // one. After three connections were tried, a further second with the count
+                    // still at 3 shows that no second upload loop started.
+                    WaitFor(() => first.Binder != null && second.Binder != null && cut.Connections >= 3);
+                    Assert.Same(first.Binder, second.Binder);
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.Equal(3, cut.Connections);
+                }
+                finally
+                {
+                    // Unbind even when an assertion fails, so the service and its upload loop do
+                    // not outlive this test and send the next test's records.
+                    if (firstBound) Application.Context.UnbindService(first);
+                    if (secondBound) Application.Context.UnbindService(second);
+                }
             }
         }
 
